Several enums cannot be shown to a user in readable form. TimeUnit, UiMsgType, ShapeType, ValidationType and SuddenDropType have no display text, and for ValidationType the Korean wording exists only in code comments. Nothing here turns a member into its label, lists the choices of an enum, or resolves a label back to its member.

Give those five enums Korean display texts and offer all three lookups for any enum. Screens that already read display texts will show the new wording. Start may keep its bare names. Numeric values and the XML names of UiMsgType must not change.

The header comment says that most members carry Display label text, and "most" is where the trouble sits. TimeUnit, UiMsgType, ShapeType, ValidationType and SuddenDropType declare their members bare, or in the case of UiMsgType with only an XmlEnum. Anything that reads Display from them finds nothing and can only fall back on the identifier.

ValidationType shows the gap most clearly. Somebody has already written the wording a user should see, 중복, 미보유, 미사용, 폐기처리/중지 and 처리성공, but as trailing comments. Those texts vanish at compile time, so a screen that wants to say why a row is rejected has to repeat them in its own switch. Moving them into Display attributes keeps the same words and makes them available at run time. The comments then have no further job, and keeping both would invite them to drift apart.

For the other four the wording is easy to settle. 일 and 시, and 수신율, 검침율 and 통신율, are already Korean words, so their labels equal their names. ShapeType gets 점, 선 and 면, and UiMsgType gets 정보, 경고, 오류 and 질문. The NONE members in both get a row of dashes as the name and 없음 as the description, because an empty choice in a list should look empty and not read as an English word.

Attributes alone are only half of it. A label is useful when there is one agreed way to read it, so I also want a small static class, EnumLabels, next to the enums. It answers three questions: what the label of a value is, which values an enum offers together with their labels, and which value a given label stands for. The program has a view model exposing an IEnumerable<SettingType> called SettingTypeList, and another that holds a ValidStatus, so enum values do reach the screens. Whether some helper elsewhere already reads Display is something I still have to check. I use ordinary static methods instead of extension methods, so that a similar extension in another namespace cannot make existing calls ambiguous.

The alternative the code suggests is a switch per enum that returns a string. That would put the wording in a second place, away from the member it describes, and each new member would need two changes with nothing to enforce the second. The attribute is already the convention here, as the members of ValidStatus show, so I read the attribute and leave the declarations as the only source.

GetLabel first asks Enum.GetName for the member name. When there is one, it reads the field's Display name and falls back to the field name if no label is set. When there is none, it returns value.ToString(). That second branch matters because the header notes that several enums leave 0 unnamed. TimeUnit starts at 1, so default(TimeUnit) has no member, and GetLabel gives "0" for it instead of failing on a missing field.

Start is the one enum I leave without labels. It is a [Flags] set of launch modes and probably never appears in a list that a user picks from. The same two branches cover it: a named combination such as RESTART_WEB yields its own name, and an unnamed combination yields whatever the flags formatting of ToString produces. The header comment has to say that Start is the exception, since "most members" is no longer the right description.

The order of the list needs some thought. Enum.GetValues sorts by the unsigned magnitude of the values, so an enum that puts NONE at -1, as the header says some do, would get its placeholder at the very end. Reflection order follows the declaration in practice but is not promised. I therefore sort on the signed value through Convert.ToInt64. A NONE at -1 comes first, a NONE at 0 as in ShapeType also comes first, and the result does not depend on how the source happens to be arranged.

Going from label to value has a trap of its own. The comment on ValidationType points out that default(ValidationType) is Duplicate, not Success. If an unknown label silently produced the default, an unrecognised text would turn into a duplicate. So TryGetValue returns a bool, and its documentation says that the out value means nothing when the result is false. Matching is exact and ordinal; trimming or loosening the text is a decision for whoever reads the input. A null label matches no member, because GetItems never yields a null label, so it simply returns false.

Take ValidationType.NotAsset. At present its only text at run time is "NotAsset", and a lookup of its Display attribute returns null. With the attribute in place GetLabel returns "미보유". In the other direction, "폐기처리/중지" resolves to DisposedOrTerminated, whose value is still 3, while a text such as "모름" returns false and leaves value at Duplicate.

Take UiMsgType.WARNING as the second case. XmlSerializer writes it as Warning today because of the XmlEnum attribute. That attribute stays on the member, and Display is not something XmlSerializer looks at, so the written form stays Warning and NONE is still written as NONE. Only the label is new: GetLabel returns "경고". This keeps the exchange format and the screen wording independent of each other, which is the point of carrying two attributes.

What callers may notice is limited. No member is renamed, reordered or renumbered, so casts and stored numbers hold. The one visible effect is that existing code which already reads Display, with a fallback to the name, starts showing Korean text for UiMsgType, ShapeType and ValidationType. That is the wanted outcome, but it is worth checking that no such code uses the displayed text as a key. For TimeUnit and SuddenDropType the label equals the name, so even there nothing looks different.

The lookups use reflection on every call. These enums have at most thirteen members and the calls probably sit behind screens and list building, so I keep the code plain and add no stored state. EnumLabelItem is a small read-only pair with Value and Label properties, because list controls bind to properties by name and a tuple would not serve them.

A test should pin the five ValidationType labels against their members and check that each resolves back to the same member. It should check that GetItems<ShapeType>() yields NONE, Point, Line and Polygon in that order, and that an enum with NONE at -1 lists it first. It should cover default(TimeUnit) giving "0", RESTART_WEB giving its own name, and an unknown or null label returning false. Finally, a round trip of UiMsgType through XmlSerializer should still produce Info, Warning, Error and Question, so that nobody later mistakes the display text for the XML name.

@@ -1,13 +1,17 @@
 /*
  * Collects general-purpose enums: setting scopes, task and trend kinds, time units and directions,
  * UI message levels, shapes, user search fields, upload settings, validation results, company
- * kinds, start modes, state levels, drop kinds and validity status. Most members carry Display
- * label text. UiMsgType instead maps its members to XML names through XmlEnum. Start is a [Flags]
+ * kinds, start modes, state levels, drop kinds and validity status. Every enum except Start
+ * carries Display label text, and EnumLabels at the end of the file reads it. UiMsgType also maps
+ * its members to XML names through XmlEnum, independently of the labels. Start is a [Flags]
  * set whose RESTART_ members combine RESTART with one base mode. Several enums leave 0 unnamed or
  * put NONE at -1, which decides what default(T) is for each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace LanvoRix
@@ -79,7 +83,9 @@
     /// </summary>
     public enum TimeUnit
     {
+        [Display(Name = "일", GroupName = "RELEASE", Prompt = "", Description = "일")]
         일 = 1,
+        [Display(Name = "시", GroupName = "RELEASE", Prompt = "", Description = "시")]
         시 = 2,
     }
 
@@ -101,10 +107,15 @@
         /// NONE has no XmlEnum, so XmlSerializer writes it as NONE. The other members are written
         /// and read as Info, Warning, Error and Question.
         /// </summary>
+        [Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "없음")]
         NONE,
+        [Display(Name = "정보", GroupName = "RELEASE", Prompt = "", Description = "정보")]
         [XmlEnum("Info")] INFO,
+        [Display(Name = "경고", GroupName = "RELEASE", Prompt = "", Description = "경고")]
         [XmlEnum("Warning")] WARNING,
+        [Display(Name = "오류", GroupName = "RELEASE", Prompt = "", Description = "오류")]
         [XmlEnum("Error")] ERROR,
+        [Display(Name = "질문", GroupName = "RELEASE", Prompt = "", Description = "질문")]
         [XmlEnum("Question")] QUESTION
     }
     public enum ShapeType
@@ -112,9 +123,13 @@
         /// <summary>
         /// NONE is 0 and the default; Point, Line and Polygon follow as 1 to 3.
         /// </summary>
+        [Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "없음")]
         NONE = 0,
+        [Display(Name = "점", GroupName = "RELEASE", Prompt = "", Description = "점")]
         Point,
+        [Display(Name = "선", GroupName = "RELEASE", Prompt = "", Description = "선")]
         Line,
+        [Display(Name = "면", GroupName = "RELEASE", Prompt = "", Description = "면")]
         Polygon,
     }
 
@@ -193,11 +208,16 @@
         /// None of these has an explicit value, so Duplicate is 0 and Success is 4.
         /// default(ValidationType) is therefore Duplicate, not Success.
         /// </summary>
-        Duplicate,        // 중복
-        NotAsset,         // 미보유
-        Unused,        // 미사용
-        DisposedOrTerminated,  // 폐기처리/중지
-        Success,          // 처리성공
+        [Display(Name = "중복", GroupName = "RELEASE", Prompt = "", Description = "중복")]
+        Duplicate,
+        [Display(Name = "미보유", GroupName = "RELEASE", Prompt = "", Description = "미보유")]
+        NotAsset,
+        [Display(Name = "미사용", GroupName = "RELEASE", Prompt = "", Description = "미사용")]
+        Unused,
+        [Display(Name = "폐기처리/중지", GroupName = "RELEASE", Prompt = "", Description = "폐기처리/중지")]
+        DisposedOrTerminated,
+        [Display(Name = "처리성공", GroupName = "RELEASE", Prompt = "", Description = "처리성공")]
+        Success,
     }
     public enum TargetCompanyType
     {
@@ -247,8 +267,11 @@
         /// <summary>
         /// Values start at 1, leaving 0 without a named member.
         /// </summary>
+        [Display(Name = "수신율", GroupName = "RELEASE", Prompt = "", Description = "수신율")]
         수신율 = 1,
+        [Display(Name = "검침율", GroupName = "RELEASE", Prompt = "", Description = "검침율")]
         검침율 = 2,
+        [Display(Name = "통신율", GroupName = "RELEASE", Prompt = "", Description = "통신율")]
         통신율 = 3,
     }
 
@@ -264,4 +287,81 @@
         [Display(Name = "실패", GroupName = "RELEASE", Prompt = "", Description = "실패")]
         실패 = 2,
     }
+
+    /// <summary>
+    /// One enum member together with its label, for binding to a selection list.
+    /// </summary>
+    public sealed class EnumLabelItem<TEnum> where TEnum : struct, Enum
+    {
+        public EnumLabelItem(TEnum value, string label)
+        {
+            Value = value;
+            Label = label;
+        }
+
+        public TEnum Value { get; }
+
+        public string Label { get; }
+    }
+
+    /// <summary>
+    /// Reads the Display names of enum members. A member without one is labelled with its own
+    /// name, which is how the members of Start come out.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the label of value. A value that names no member, such as default(TimeUnit),
+        /// gives its ToString() text.
+        /// </summary>
+        public static string GetLabel<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            return ReadLabel(typeof(TEnum).GetField(name));
+        }
+
+        /// <summary>
+        /// Lists every member with its label in signed numeric order, so a NONE at -1 comes first.
+        /// Enum.GetValues would put it last, because it sorts by unsigned value.
+        /// </summary>
+        public static IReadOnlyList<EnumLabelItem<TEnum>> GetItems<TEnum>() where TEnum : struct, Enum
+        {
+            return typeof(TEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new EnumLabelItem<TEnum>((TEnum)field.GetValue(null), ReadLabel(field)))
+                .OrderBy(item => Convert.ToInt64(item.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the member whose label is exactly the given text. When the result is false, value
+        /// is default(TEnum) and must not be used: for ValidationType that would be Duplicate.
+        /// </summary>
+        public static bool TryGetValue<TEnum>(string label, out TEnum value) where TEnum : struct, Enum
+        {
+            foreach (var item in GetItems<TEnum>())
+            {
+                if (string.Equals(item.Label, label, StringComparison.Ordinal))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        private static string ReadLabel(FieldInfo field)
+        {
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            var label = display == null ? null : display.GetName();
+            return string.IsNullOrEmpty(label) ? field.Name : label;
+        }
+    }
 }
